Stamina only changes when some caller works out on its own how many 30-minute periods have passed and calls `AddStamina`. Nothing here does that. If a play is taken before the waiting points are counted, the player can get a free play and the clock ends up wrong. If the device clock runs behind the saved start time, a caller may count a negative number of points. The screens also need to show how long until the next point and until the bar is full.

The save data should count stamina earned by time on its own: when the game loads and before each play. It should also answer those two timer questions. Existing saves must keep working unchanged.

Today stamina rests on two saved values, `CurrentStamina` and `StartRecover`, and three methods. `SubtractStamina` spends one point and starts the clock (`StartRecover = DateTime.Now`) only when the bar was at 5. `AddStamina(n)` adds up to the cap of 5 and, unless the point was bought, moves `StartRecover` on by `30 * n` minutes so the unfinished part of a period is kept. `saveStamina` writes both values. Nothing in the class ever looks at `DateTime.Now` to decide how many points have come back. That work is probably done somewhere in the UI, which then calls `AddStamina` with the count.

That split is fragile, and the sharpest case is a play made before the due points are counted. Take stamina 4 with `StartRecover` three hours ago. The correct state is a full bar, and a play should leave 4 with the clock starting now. `SubtractStamina` instead sees 4, so it does not restart the clock, and drops to 3. When the periods are counted later, 180 minutes give six periods. `Mathf.Min (5, 3 + 6)` gives 5 and the clock moves to now. The player has played once and still has a full bar, which is a free play. The only protection is that every call site remembers to recover first, and the save layer cannot enforce that today.

The second gap is a device clock that runs behind `StartRecover`. `StartRecover` is only ever set to `DateTime.Now` or moved forward by whole recovered periods. So it can only be ahead of now if the clock went back. A caller that divides a negative elapsed time by 30 and casts it gets zero or a negative count. `AddStamina` would accept a negative `n`: it would lower the stamina and move the clock backwards. That is not a meaningful result.

The third gap is plain missing function. A stamina screen needs "next point in mm:ss" and usually "full in h:mm". Both depend on `StartRecover`, the 30-minute period and the cap of 5. The period and the cap are private knowledge of this class, spelled as literals in four places.

So I want the class to own the rule. I will give the cap and the period names as public constants, `MaxStamina` and `RecoverMinutes`. The default of 5 when loading, the `Mathf.Min` cap in `AddStamina` and the 30 in its clock step will all use them. The saved keys and their meaning stay exactly as they are, so old saves load the same. `MaxStamina` is also the number a UI needs to draw the bar, which is why it is public.

The core is a method `RecoverStamina` that applies time-based recovery and returns how many points it added. If the bar is full it returns 0 and leaves the clock alone. `SubtractStamina` restarts the clock anyway when the bar leaves full. Otherwise it takes `DateTime.Now - StartRecover`. If that is negative, it restarts the clock from now, saves and returns 0. Otherwise it divides the total minutes by `RecoverMinutes` and truncates. It clamps the count to the room left below the cap and passes it to `AddStamina`. Going through `AddStamina` rather than setting the fields directly keeps one place that caps, moves the clock and saves. Clamping before the call means the clock moves only by the periods that actually produced points. Once the bar is full the clock's position no longer matters, because the next play sets it to now.

A worked example shows the timing. With stamina 2 and `StartRecover` 75 minutes ago, 75 / 30 is 2.5 and truncates to 2. The stamina becomes 4 and the clock moves 60 minutes forward, to 15 minutes ago. The half period already waited is kept, so the next point comes 15 minutes from now. The present code reaches the same state only if a caller does the same arithmetic.

An important property is that `RecoverStamina` can be called any number of times. Each counted point moves `StartRecover` on by one period, so a second call straight after the first finds less than a period and adds nothing. That is what makes it safe alongside any counting the UI probably still does. Whichever side counts first moves the clock, and the other side finds nothing left. I can therefore call it at load and inside `SubtractStamina` without double counting against existing callers.

`SubtractStamina` calls `RecoverStamina` first and then runs its present logic unchanged. In the three-hour example, `RecoverStamina` adds min(6, 1) = 1 point. The bar is then at 5, so the existing check sets `StartRecover` to now and the play leaves 4 with a fresh clock, which is the right answer. When nothing is due, the added call returns 0 early and the play behaves exactly as before. The check `CurrentStamina >= 5` keeps its meaning under the name `MaxStamina`. Stamina 0 still floors at 0 through the existing `Mathf.Max`.

The constructor ends with a call to `RecoverStamina`, so the first read of `CurrentStamina` after launch already includes time spent with the game closed. This writes to PlayerPrefs during construction. The constructor already reads PlayerPrefs in the same context, so that adds no new requirement. A caller that reads `CurrentStamina` right after start sees the recovered value sooner than before. If it then counts periods itself, it finds the clock already advanced, and the total is unchanged.

For the timers, `TimeToNextStamina` first calls `RecoverStamina`, so the answer never refers to a point that is already due. It returns `TimeSpan.Zero` when the bar is full. Otherwise it returns one period after `StartRecover` minus now, floored at zero. `TimeToFullStamina` adds `RecoverMinutes` for each further missing point after the next one. In the 75-minute example that is 15 minutes to the next point, and also 15 minutes to full, since no point is missing after the next. Both recovering first is a deliberate side effect, and the doc comments say so. A pure read would report stale zeros whenever a period had passed uncounted. I considered having them return whole seconds, but `TimeSpan` goes with the `DateTime` this class already uses for the clock and formats easily.

I am leaving the bought-point path alone: `AddStamina(n, true)` still does not touch the clock. I am also leaving the existing overshoot in `AddStamina`, where an uncapped `n` moves the clock by all `n` periods, because callers may rely on it. `RecoverStamina` simply never passes more than fits. The doc comments on the class, `AddStamina` and `SubtractStamina` need to name the constants and state the new counting, so that none of them is left describing the old rule.

A test should pin down several cases. With the clock 75 minutes back from stamina 2, the result is stamina 4, the clock 15 minutes back, and `TimeToNextStamina` of about 15 minutes. A second immediate `RecoverStamina` returns 0. With stamina 4 and the clock three hours back, `SubtractStamina` leaves 4 with `StartRecover` at about now. A `StartRecover` in the future gives 0 points and a clock reset to now. A full bar gives zero for both timers and leaves the clock untouched. It should also check that a save written before this change loads to the same stamina, apart from points genuinely due.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The save data (kept in PlayerPrefs) and the game tables. Change methods save what they change,
-/// except AddExp, which writeLvExp saves.
+/// except AddExp, which writeLvExp saves. Stamina earned by time is counted on load, before each
+/// play and by the stamina timers.
 /// </summary>
 public class DB {
 
@@ -34,6 +35,12 @@
 	public float[] EXPs = new float[14];
 	public int[] IsLocks = new int[14];
 	public int[] UnlockCosts = { 0, 0, 0, 0, 0, 300, 400, 500, 600, 700, 800, 1000, 1200, 1500 };
+
+	/// <summary>
+	/// Stamina cap, and the minutes it takes to recover one point by time.
+	/// </summary>
+	public const int MaxStamina = 5;
+	public const int RecoverMinutes = 30;
 
 	public int CurrentCoin { get; private set; }
 	public int CurrentColor { get; private set; }
@@ -67,7 +74,7 @@
 		CurrentColor = PlayerPrefs.GetInt ("Color", 0);
 		IsSound = PlayerPrefs.GetInt ("Sound", 1) == 1;
 		AdDisable = PlayerPrefs.GetInt ("AdDisable", 0) == 1;
-		CurrentStamina = PlayerPrefs.GetInt ("Stamina", 5);
+		CurrentStamina = PlayerPrefs.GetInt ("Stamina", MaxStamina);
 		StartRecover = new DateTime (long.Parse (PlayerPrefs.GetString ("StartRecover", DateTime.Now.Ticks.ToString ())));
 
 		for (int p = 0; p < 14; p++) {
@@ -85,6 +92,8 @@
 		for (int s = 1; s <= 50; s++) {
 			if (PlayerPrefs.HasKey ("ResultGd" + s)) scoreSeat.Overwrite (s, PlayerPrefs.GetInt ("ResultGd" + s), PlayerPrefs.GetInt ("ResultG" + s));
 		}
+
+		RecoverStamina ();
 	}
 
 	public void AddCoin (int c) {
@@ -166,22 +175,64 @@
 	}
 
 	/// <summary>
-	/// n recovered points, up to 5. Recovery by time moves StartRecover on by n periods of 30
-	/// minutes, so the rest of a period is kept; a bought point leaves the clock alone.
+	/// n recovered points, up to MaxStamina. Recovery by time moves StartRecover on by n periods of
+	/// RecoverMinutes, so the rest of a period is kept; a bought point leaves the clock alone.
 	/// </summary>
 	public void AddStamina (int n, bool buy = false) {
-		CurrentStamina = Mathf.Min (5, CurrentStamina + n);
-		if (!buy) StartRecover = StartRecover.AddMinutes (30 * n);
+		CurrentStamina = Mathf.Min (MaxStamina, CurrentStamina + n);
+		if (!buy) StartRecover = StartRecover.AddMinutes (RecoverMinutes * n);
 		saveStamina ();
 	}
 
 	/// <summary>
-	/// One play. The recovery clock starts when the stamina leaves 5.
+	/// One play. Points already earned by time are counted first, so a play after a long wait
+	/// starts from a full bar. The recovery clock starts when the stamina leaves MaxStamina.
 	/// </summary>
 	public void SubtractStamina () {
-		if (CurrentStamina >= 5) StartRecover = DateTime.Now;
+		RecoverStamina ();
+		if (CurrentStamina >= MaxStamina) StartRecover = DateTime.Now;
 		CurrentStamina = Mathf.Max (0, CurrentStamina - 1);
 		saveStamina ();
+	}
+
+	/// <summary>
+	/// Counts the whole periods of RecoverMinutes since StartRecover as recovered points, up to
+	/// MaxStamina, and returns how many were added (0 when full). Safe to call at any time: the clock
+	/// moves on with each point, so a second call finds nothing new. If the device clock is behind
+	/// StartRecover, the clock restarts from now.
+	/// </summary>
+	public int RecoverStamina () {
+		if (CurrentStamina >= MaxStamina) return 0;
+		TimeSpan elapsed = DateTime.Now - StartRecover;
+		if (elapsed < TimeSpan.Zero) {
+			StartRecover = DateTime.Now;
+			saveStamina ();
+			return 0;
+		}
+		int n = (int) (elapsed.TotalMinutes / RecoverMinutes);
+		if (n <= 0) return 0;
+		n = Mathf.Min (n, MaxStamina - CurrentStamina);
+		AddStamina (n);
+		return n;
+	}
+
+	/// <summary>
+	/// Time until the next point, after counting the points already due; zero when full.
+	/// </summary>
+	public TimeSpan TimeToNextStamina () {
+		RecoverStamina ();
+		if (CurrentStamina >= MaxStamina) return TimeSpan.Zero;
+		TimeSpan left = StartRecover.AddMinutes (RecoverMinutes) - DateTime.Now;
+		return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+	}
+
+	/// <summary>
+	/// Time until the stamina is full again, after counting the points already due; zero when full.
+	/// </summary>
+	public TimeSpan TimeToFullStamina () {
+		TimeSpan next = TimeToNextStamina ();
+		if (CurrentStamina >= MaxStamina) return TimeSpan.Zero;
+		return next + TimeSpan.FromMinutes (RecoverMinutes * (MaxStamina - CurrentStamina - 1));
 	}
 
 	private void saveStamina () {
